A client gets the host's cassette volume only once, in answer to its own hello. If the host turns the volume up or down afterwards, everyone already in the lobby keeps the old level until they happen to announce themselves again, so people sharing one cassette hear it at different levels. Please have the host's later volume changes reach every announced client shortly after they are made, without anyone rejoining. Nothing should be sent while the volume stays the same, and dragging the volume should not flood the network. Existing clients must understand it without changes to the messages.

The host's volume leaves the server in exactly one place today: the hello handler. It lists the sender, writes TerminalCassettePlayback.Volume into a four-byte buffer, sends it under MsgState, and then passes on the co-watch state. Nothing in that path runs again for a client until the client says hello again, so the value is a snapshot of the moment of joining, not something the lobby shares from then on.

Take a host whose volume is 0.5 when client 3 says hello. Client 3 is sent 0.5. The host then moves to 0.8, and under the present lines nothing goes out, so client 3 stays on the 0.5 it was given. If client 4 joins now, it is sent 0.8, and two clients in the same lobby have been handed different levels by the same host. With the change, the next check sees that 0.8 differs from the 0.5 last recorded and sends 0.8 to client 3, so both end up on the same value.

The question is how this class learns that the volume moved. The obvious route is a method that the volume control calls, but that relies on every place that sets TerminalCassettePlayback.Volume remembering to call it, and any forgotten setter quietly brings the gap back. This class already reads the property for newcomers, so I would rather have it watch the value itself. The network manager's tick system offers a Tick event that runs only while a session is up, which fits the lifetime of the handlers installed here.

Sending on every tick in which the value differs would work, but dragging a slider changes it almost continuously, and each change would cost one message per listener per tick. I look only on every fifth tick instead. A drag then collapses into a few intermediate values, and the final one is still sent, because the comparison is against the value last shared and not against the previous tick. The cost is a delay of at most five ticks, which is short enough for a volume control.

The subscription belongs beside the disconnect hook, inside the branch that runs only on a server and only when the handlers are first installed. Register can be called again without an Unregister in between, and a subscription outside that guard would stack up, running the check several times per tick and making the five-tick spacing meaningless. A client never subscribes, so its own volume changes send nothing.

Register also needs to record the current volume as the one already shared. Without that, the remembered value would be zero on the first run, or left over from an earlier session, and the first check would announce a change that nobody made. Doing it on every Register is safe because the listener set is cleared at the same moment: whoever comes back says hello and gets the current level in the answer. The comment about what later calls do has to mention this as well.

Unregister has to take the subscription off again, or the next Register would add a second one to a tick system that is still alive. The messaging manager is already checked for null there, because the method may run when the session is partly or wholly torn down, and I treat the tick system the same way. If it is already gone, the subscription went with it. Removing a handler that was never added does nothing, so the same code is fine on a client, just as it already is for the disconnect callback.

The host is in the listener set itself, since Register adds its own id. The new loop has to skip that id: the host is where the value comes from, and a message to itself would be pointless. I leave the set as it is, because the co-watch code and the clip broadcaster iterate over Listeners, and a test expects exactly id 0 in it after a host registers.

Comparing floats needs a little care with NaN. With the ordinary operator NaN is never equal to itself, so a NaN volume would look changed at every check and be sent over and over. Equals treats two NaNs as the same, so at worst one such message goes out, and the receiving side probably discards it. For ordinary numbers exact comparison is right: any real move should be shared, and an untouched value compares equal to the one stored.

A change can also coincide with a hello. If the host moves to 0.8 and a newcomer says hello before the next check, the newcomer is sent 0.8 at once and then 0.8 again along with everybody else. The repeat is harmless, and avoiding it would mean remembering a value per client, which isn't worth it. The hello answer itself keeps its order, volume first and co-watch state after. Both paths go through one small helper, so the name and the single-float payload cannot drift apart.

Because the message is the same, a client that only knows today's exchange should apply a later volume just as it applies the first one; the state handler is what clients already use to take the server's volume. There is one effect people will notice: a client who has picked a different level locally is moved to the host's level whenever the host next changes it. That is what a shared volume means, and as long as the host leaves the control alone, the client's own choice is not overwritten by these checks.

A test should register a host at 0.5, add a client through a hello, change the volume to 0.8, and advance five ticks, expecting exactly one further state message with 0.8 for that client and none for the host. Five more ticks without a change should send nothing. It is also worth pinning that several changes between two checks yield only the last value, that a second Register does not double the checks, and that after Unregister a volume change sends nothing. How easily ticks can be driven from the test project still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Tracks which clients have announced themselves to the server and sends the host's cassette
- * volume and co-watch state to each newcomer. Register runs against the current NetworkManager. It
- * clears the listeners, installs handlers, lists the host itself, and on a client sends a hello.
- * The hello handler and disconnect hook exist only on the server, while clients take the server's
- * volume through the state handler. Unregister removes all of this so the next Register installs
+ * volume and co-watch state to each newcomer. When the host changes the volume later on, the new
+ * value goes to every listener. Register runs against the current NetworkManager. It clears the
+ * listeners, installs handlers, lists the host itself, and on a client sends a hello.
+ * The hello handler, disconnect hook and volume check exist only on the server, while clients take
+ * the server's volume through the state handler, both the first value and later changes.
+ * Unregister removes all of this so the next Register installs
  * it again.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     static readonly HashSet<ulong> _listeners = new HashSet<ulong>();
     static bool _registered;
 
+    // The server looks at the volume once in this many network ticks, so dragging the volume
+    // sends a few steps instead of one message per tick.
+    const int VolumeCheckTicks = 5;
+
+    // The volume the listeners were last brought to, and the ticks since it was last compared.
+    static float _sharedVolume;
+    static int _ticksSinceCheck;
+
     internal static IReadOnlyCollection<ulong> Listeners => _listeners;
 
     internal static void Register()
@@ -33,8 +43,12 @@
         NetworkManager net = NetworkManager.Singleton;
         if (net.CustomMessagingManager == null) return;
         _listeners.Clear();
+        // Every listener gets the current volume in answer to its hello, so only changes from here
+        // on need sharing.
+        _sharedVolume = TerminalCassettePlayback.Volume;
+        _ticksSinceCheck = 0;
         // Handlers are installed only on the first Register after start or Unregister; later calls
-        // just reset the listeners and resend the hello.
+        // just reset the listeners and the volume to compare with, and resend the hello.
         if (!_registered)
         {
             net.CustomMessagingManager.RegisterNamedMessageHandler(MsgState, OnState);
@@ -42,6 +56,7 @@
             {
                 net.CustomMessagingManager.RegisterNamedMessageHandler(MsgHello, OnHello);
                 net.OnClientDisconnectCallback += Drop;
+                net.NetworkTickSystem.Tick += ShareVolume;
             }
         }
 
@@ -71,6 +86,9 @@
             try { net.CustomMessagingManager.UnregisterNamedMessageHandler(MsgState); } catch { }
         }
         net.OnClientDisconnectCallback -= Drop;
+        // After a shutdown the tick system may be gone already, and the volume check with it.
+        if (net.NetworkTickSystem != null)
+            net.NetworkTickSystem.Tick -= ShareVolume;
         _listeners.Clear();
         _registered = false;
     }
@@ -80,6 +98,35 @@
         _listeners.Remove(clientId);
     }
 
+    /// <summary>
+    /// Runs on the server's network ticks and sends the volume to the listeners once the host has
+    /// changed it.
+    /// </summary>
+    static void ShareVolume()
+    {
+        NetworkManager net = NetworkManager.Singleton;
+        if (!net.IsServer || net.CustomMessagingManager == null) return;
+        if (++_ticksSinceCheck < VolumeCheckTicks) return;
+        _ticksSinceCheck = 0;
+
+        float vol = TerminalCassettePlayback.Volume;
+        // Equals, unlike ==, takes NaN as equal to itself, so a NaN volume is not resent forever.
+        if (vol.Equals(_sharedVolume)) return;
+        _sharedVolume = vol;
+        foreach (ulong id in _listeners)
+        {
+            if (id == net.LocalClientId) continue; // the host set this volume itself
+            SendVolume(net, id, vol);
+        }
+    }
+
+    static void SendVolume(NetworkManager net, ulong to, float vol)
+    {
+        using FastBufferWriter state = new FastBufferWriter(sizeof(float), Allocator.Temp);
+        state.WriteValueSafe(in vol);
+        net.CustomMessagingManager.SendNamedMessage(MsgState, to, state);
+    }
+
     static void OnHello(ulong from, FastBufferReader reader)
     {
         NetworkManager net = NetworkManager.Singleton;
@@ -87,10 +134,7 @@
         if (from == net.LocalClientId) return; // the host is already listed
         _listeners.Add(from);
 
-        using FastBufferWriter state = new FastBufferWriter(sizeof(float), Allocator.Temp);
-        float vol = TerminalCassettePlayback.Volume;
-        state.WriteValueSafe(in vol);
-        net.CustomMessagingManager.SendNamedMessage(MsgState, from, state);
+        SendVolume(net, from, TerminalCassettePlayback.Volume);
 
         // Bring the newcomer up to date.
         TerminalCoWatch.SendState(from);
